The add view for security scenario definitions ignores every state change for the Save command, so Save keeps whatever state it already had, whatever the rest of the program asks for. Code that hosts this view has no way to ask for anything else, for example to have Save greyed out while the entered values are not ready. Make it possible to choose, per view, that Save follows its requested state like every other command. Views that do not choose this must behave as today, and choosing it late must still bring Save to the state last requested.

SetCommandState in this view compares command.CommandCode with CommonCommands.Save and calls the base only when they differ. For Save, nothing happens at all: no base call, and no record that a state was requested. The comment above the condition says so openly, so this is a deliberate choice and not a slip. What is missing is a way out of it. A host that wants Save to reflect a state it computes can call the method as often as it likes and the view swallows each call silently.

The simplest change would be to delete the condition and let Save through always. I do not want that, because existing callers probably send Save states that they have never seen take effect here, and those would suddenly start to matter. Save might turn up disabled on a form where it is always usable today. So the present behaviour stays the default, and following the requested state becomes a boolean property on the view, FollowSaveCommandState, which starts as false.

A bare flag checked in the condition is not quite enough. Suppose the host wires up its commands first and turns the option on a moment later. The request for Save arrived while the option was off and is gone, so Save stays in its old state until somebody happens to send another one. That makes the option depend on call order, which is hard to diagnose from outside. I therefore keep the most recent Save request while it is being held back, as the command and its state together, and apply it when the option is turned on. Only the last one matters, since a newer state replaces an older one.

Take a concrete sequence. Save is enabled, and a caller passes the Save command with a state that disables it. Under the present lines the condition is false, the base is never reached and Save remains enabled for good. Under the new lines with the option off, the base is still not reached and Save still remains enabled, but the request is remembered. Setting the property to true then passes that request on, and Save becomes disabled. If the option is already true when the request arrives, it goes to the base at once. A command with any other code goes straight to the base in all of these cases, as it does now.

The setter has a few edges. Turning the option on when nothing is held must do nothing, so it checks the held command for null first. Turning it on twice must not replay an old state, so the held command is cleared before it is applied. Turning it off again leaves Save in the state it last received and starts holding later requests, which fits the rule that Save keeps whatever state it already had. No stale request can survive, because nothing is stored while the option is on.

For the replay I call SetCommandState itself and not the base directly. By then the flag is already true, so the call falls through to the base by the ordinary path, and there is one route for Save states instead of two. I mark the property with DefaultValue(false), so that the designer has no reason to write it out for views that leave it alone. That attribute comes from System.ComponentModel.

The property lives on the concrete view and not on ISecurityScenarioDefinitionAddView, so existing users of that interface are untouched. Code that holds only the interface cannot set the option; whether a presenter needs it there is still to be checked, and adding it later would be compatible. The opening comment of the file says that Save changes are dropped, which would no longer be accurate, so its wording has to change too.

A test should pin down four things: with the option left alone, a Save request does not reach the base; with it on, the request does; of two requests held while it is off, only the second is applied on switching it on; and setting it to true again applies nothing more. A non-Save command should pass through under both settings. Observing the base probably means looking at the state of the Save button, so the test needs a created view and not just a stub.

@@ -4,7 +4,7 @@
  * to it. Callers load lookups and defaults through the Fill and Set methods, push localized text
  * through the write-only label properties, and read the entered values back through the read-only
  * properties. Validation errors are drawn against the controls that the details control lists, and
- * changes to the Save command's state are dropped.
+ * changes to the Save command's state are held back unless FollowSaveCommandState is switched on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +26,12 @@
 {
     public partial class SecurityScenarioDefinitionAddView : AddView, ISecurityScenarioDefinitionAddView
     {
+        private bool _followSaveCommandState;
+
+        // The latest Save request that was held back; the command is null when there is none.
+        private ICommand _heldSaveCommand;
+        private CommandState _heldSaveState;
+
         public SecurityScenarioDefinitionAddView()
         {
             InitializeComponent();
@@ -39,12 +45,17 @@
 
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
-            // Changes for the Save command never reach the base, so Save keeps whatever state it
-            // already had, while every other command passes through.
-            if (command.CommandCode != (int)CommonCommands.Save)
-            {
-                base.SetCommandState(command, commandState);
-            }
+            // Unless the view follows the Save state, changes for the Save command do not reach the
+            // base, so Save keeps whatever state it already had. The latest one is remembered in
+            // case the option is switched on later. Every other command passes through.
+            if (command.CommandCode == (int)CommonCommands.Save && !_followSaveCommandState)
+            {
+                _heldSaveCommand = command;
+                _heldSaveState = commandState;
+                return;
+            }
+
+            base.SetCommandState(command, commandState);
         }
 
         public override void ClearControls()
@@ -67,6 +78,27 @@
             // The errors are matched against the details control's own input controls, because
             // this view has no editors of its own.
             ShowErrors(validationResult, SecurityScenarioDefinitionDetailsControl.ControlsToValidate);
+        }
+
+        /// <summary>
+        /// When true, the Save command takes the states passed to SetCommandState like any other
+        /// command. Switching it on also applies the latest Save state that was held back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowSaveCommandState
+        {
+            get { return _followSaveCommandState; }
+            set
+            {
+                _followSaveCommandState = value;
+                if (value && _heldSaveCommand != null)
+                {
+                    // Cleared first, so that the same request is never applied twice.
+                    ICommand command = _heldSaveCommand;
+                    _heldSaveCommand = null;
+                    SetCommandState(command, _heldSaveState);
+                }
+            }
         }
 
         public ISecurityScenarioDefinitionAddViewEvents EventsHandler
